Typing a PDF name on the HTML publishing step asks the file system on every keystroke whether the save folder exists, even when no folder has been entered. On a slow or remote drive this can make the name field lag. While the user stays in the field, an unchanged folder should be looked up only once, and an empty folder not at all. The computed save location must stay the same. It is acceptable that a folder created or removed during typing is noticed only after the field has lost focus.

The handler for changes in the PDF name edit runs once per text change, so it runs for every character typed or deleted. Each time, it calls com.ms.wfc.io.File.isDirectory(folderPath) unconditionally and on the UI thread, and only then decides what pdfSaveLocation becomes. The rest of the work is string tests, a concatenation and, until the edit first loses focus, copying the name into the HTML name edit. The directory question is the one step whose cost depends on a drive, and on a network share or a sleeping disk it is probably slow enough to feel while typing.

The cause is that the question does not depend on what is being typed. The name changes with each character, but the folder does not, so the same path is asked about repeatedly. With folderPath "D:\Docs" as an existing directory and "report" typed one character at a time, the present lines make six identical lookups and end at "D:\Docs\report.pdf". With the new lines the first character triggers the lookup, the other five reuse its answer, and the final value is still "D:\Docs\report.pdf".

There is a second waste. Both branches that use the answer also require folderPath to be non-empty, so for an empty folder the result of the lookup is never used. Typing "report" with no folder costs six pointless calls today and none afterwards. The outcome is the same in that case: neither folder branch is taken, and the location is the bare "report.pdf" that the comment above the conditions describes.

I keep the last path asked about together with its answer, and compare that path with folderPath before going to disk. Keying on the path text means that I need no invalidation where the folder itself is changed: any new folder text simply fails to match and is looked up. The alternative of computing the answer when the directory edit changes would only move the cost to typing in that field, and would look up every half-typed path. Dropping the check altogether is not an option, because the existing-directory test decides between a full path, a cleared location and a bare file name.

A remembered answer can go stale, since a folder may be created or deleted outside the wizard. The PDF name edit already has a lost-focus handler, and that is the natural moment to forget the answer. Someone who leaves to create the missing folder in another window should take the focus away from the edit, so the next name change asks the disk again. What remains is a folder that appears or vanishes while the focus never leaves the field. That is noticed later than today, and I accept it as the price of not asking on every key.

The order of the two assignments matters. The answer is stored before the path, so if isDirectory throws, the path is not marked as checked and the next keystroke tries again, as it does now. Negative answers are kept as well, because a missing folder on an unreachable share is likely to be the slowest case of all. The null and empty tests go ahead of the lookup, which lets the two branch conditions shrink to the folder answer and the name test without changing which branch is chosen.

The lost-focus handler keeps setting pdfNamechangedCounter to -1, so the end of the automatic name copying is untouched. Forgetting the answer there costs at most one extra lookup per return to the field. The two new fields are private to the page and start out as null and false, so the first name change with a non-empty folder always asks the disk.

A test should count directory lookups. It should pin one lookup for several name changes under one folder, a fresh one after folderPath changes, a fresh one after the name edit loses focus, and none for an empty folder. It should also pin the results: folder and name give the joined path, an existing folder with an emptied name clears the location, and a missing folder with a name gives the bare file name. A folder created between two visits to the field is the case most worth keeping, since it guards the forgetting step.

@@ -145,6 +145,11 @@
 		}
         private partial class PublishToHTMLPage : StepPage
 		{
+            // The folder last looked up on disk for the PDF name edit, and whether it was an
+            // existing directory. A null path means that the next name change has to ask the disk
+            // again.
+            private string checkedFolderPath = null;
+            private bool checkedFolderExists = false;
 
     		/// <summary>
     		/// Sets each control's ID, enabled and visible state, position and size in pixels (the
@@ -299,18 +304,18 @@
                 {
                     folderPath = directoryEdit.getText();
                 }
-                bool bo = false;
-                bo  = com.ms.wfc.io.File.isDirectory(folderPath);
-               
+                // This handler runs on every keystroke, so the disk is not asked each time.
+                bool folderExists = isFolderPathOnDisk();
+
                 // With an existing directory and a name, e.g. "D:\Docs" and "report", the location
                 // becomes "D:\Docs\report.pdf"; with an existing directory and no name it is
                 // cleared; with a name but no existing directory it is the bare "report.pdf". With
                 // neither, pdfSaveLocation keeps its previous value.
-                if (folderPath != null && folderPath.Length >  0 && pdfName != null && pdfName.Length >  0 && bo != false)
+                if (folderExists && pdfName != null && pdfName.Length >  0)
                 {
                     pdfPublisher.pdfSaveLocation = withSeparator(folderPath) + pdfName + ".pdf" ;
                 }
-                else if (folderPath != null && folderPath.Length >  0 && bo != false)
+                else if (folderExists)
                 {
                     pdfPublisher.pdfSaveLocation = null;
                 }
@@ -325,6 +330,9 @@
                 // Set to -1 rather than counted up, so the == 0 test in onPDFNameChanged stays
                 // false from then on unless other code resets it.
                 pdfNamechangedCounter = -1;
+                // The folder may be created or removed while the user is elsewhere, so the
+                // remembered answer lasts only for one visit to the name edit.
+                checkedFolderPath = null;
             }
             private void onHTMLNameChanged(object source, Event e)
             {
@@ -363,6 +371,25 @@
             {
                 return path.EndsWith("\\") ? path : path + "\\";
             }
+            /// <summary>
+            /// Tells whether folderPath is an existing directory. The disk is asked only when
+            /// folderPath differs from the folder asked about last or that answer has been
+            /// dropped; an empty folderPath gives false without a lookup.
+            /// </summary>
+            private bool isFolderPathOnDisk()
+            {
+                if (folderPath == null || folderPath.Length <= 0)
+                {
+                    return false;
+                }
+                if (checkedFolderPath != folderPath)
+                {
+                    // The path is stored last, so a lookup that throws is tried again.
+                    checkedFolderExists = com.ms.wfc.io.File.isDirectory(folderPath);
+                    checkedFolderPath = folderPath;
+                }
+                return checkedFolderExists;
+            }
     	}
 	}
 }
